Every enemy spawner in the bow tests is built with a fixed two-second respawn, so the suite only shows that a replacement appears once enough time has passed. Nothing shows that a spawner actually waits its whole respawn time; a spawner that replaced a kill at once would still pass. I want tests to be able to ask for a spawner with a different respawn time, and a case that kills mosquitoes from a short and a long spawner side by side. Only the short one should have refilled while the long one is still waiting.

The Spawner helper builds an EnemySpawner at (x, 5, 10), points it at a prefab, takes an optional challenge flag and always sets RespawnTime to 2. Both respawn checks rest on that value. The bat test runs 1.5 s and then 1 s more before counting two bats. The mosquito test runs 2.1 s and asserts that the killed mosquito is gone and another exists. Both only show that a respawn has happened by some point. With every spawner on the same time, a spawner that ignored RespawnTime and refilled at once would pass them too. The suite never holds the moment before the respawn is due.

I want tests to choose the respawn time. The helper gains a trailing optional parameter, respawn, defaulting to 2 and assigned to RespawnTime. Today a literal int 2 goes into RespawnTime, so I make the parameter an int. An int works whether the field is an int or a float, since an int converts to a float without a cast. Existing calls such as Spawner(p, 0) and Spawner(p, 5, true) keep the same arguments and still get a two-second spawner. The bat test's remark about "RespawnTime 2" stays true. I rewrite the helper's comment, which says spawners respawn after 2 seconds, so it names the parameter and its default.

I could instead set RespawnTime on the spawner after the helper returns. But the helper returns void and keeps the spawner to itself. Changing it to return the spawner would change every caller's shape for one field. An optional parameter next to the challenge flag follows the pattern the helper already uses.

The new case needs a mosquito prefab, and the existing mosquito test builds one inline with Add<Mosquito> and an Animator set as Anim. I move those two lines into a small MosquitoPrefab helper next to Spawner, and the existing test calls Spawner(MosquitoPrefab(), 0). That test's behaviour is unchanged: the same components on the same prefab, then the same spawner.

The new test builds the scene, then places a default spawner at x 0 and a spawner with respawn 5 at x 5, both from the same prefab. Following the existing test, one step lets each spawner make its first mosquito, so FindObjectsOfType finds two. The test hits each with Hit, which shoots a fresh arrow from Far and sends the trigger entry by hand, so the arrows never reach anything in flight.

Then it runs 2.1 s, as the existing mosquito test does. The existing test already shows that a two-second spawner has a replacement by then, so the default spawner should have one. The five-second spawner should not, so exactly one mosquito remains. After 3 more seconds, 5.1 s in all, both spawners should have filled their spot and the count is 2.

The timing margins follow the existing test's. I do not know for certain whether a spawner's timer starts at the kill or when the mosquito is destroyed. Either way, the existing test shows that kill-to-replacement fits within 2.1 s for a two-second wait, so 0.1 s of slack covers any delay before the timer starts. The same 0.1 s over five seconds gives the 5.1 s I run. At 2.1 s the five-second spawner still has nearly three seconds to go, so the lower check is not close to its edge.

Edge cases: both mosquitoes come from one prefab, so the order FindObjectsOfType returns does not matter. Every mosquito is hit and only counts are asserted, never which spawner made which. That order question is probably why the bat test marks its challenge bat by hand. Gold, achievements and quest steps are left to the existing test. Here two kills would make QuestSteps("Mosquito") 2 and Steps("KillMosquitos") 2, and that is not what this case is about. The test pins down two things: the respawn time a spawner is given is respected, and the default stays at 2.

@@ -85,15 +85,23 @@
 		return p.AddComponent<T>();
 	}
 
-	static void Spawner(Component prefab, float x, bool challenge = false)
+	static void Spawner(Component prefab, float x, bool challenge = false, int respawn = 2)
 	{
 		EnemySpawner s = new GameObject().AddComponent<EnemySpawner>();
 		s.transform.position = new Vector3(x, 5, 10);
 		s.EnemyPrefab = prefab.gameObject;
-		// Spawners sit at (x, 5, 10) and respawn after 2 seconds, which the bat and mosquito tests
-		// wait out.
-		s.RespawnTime = 2;
+		// Spawners sit at (x, 5, 10) and respawn after respawn seconds. The default of 2 is what
+		// the bat and mosquito tests wait out; a test may ask for a longer wait.
+		s.RespawnTime = respawn;
 		s.UsedInBowChallenge = challenge;
+	}
+
+	// A mosquito prefab with its animator, ready for a spawner.
+	static Mosquito MosquitoPrefab()
+	{
+		Mosquito p = Add<Mosquito>();
+		p.Anim = p.gameObject.AddComponent<Animator>();
+		return p;
 	}
 
 	[Fact]
@@ -286,9 +294,7 @@
 	public void MosquitoesRespawnAndABlueOneStaysGoneAfterALoad()
 	{
 		Scene();
-		Mosquito p = Add<Mosquito>();
-		p.Anim = p.gameObject.AddComponent<Animator>();
-		Spawner(p, 0);
+		Spawner(MosquitoPrefab(), 0);
 		// One step lets the spawner make its first mosquito.
 		EngineHost.Step();
 		Mosquito m = Object.FindObjectOfType<Mosquito>();
@@ -311,6 +317,29 @@
 		Assert.True(BlueOne() == null);
 	}
 
+	[Fact]
+	public void MosquitoSpawnersWaitTheirWholeRespawnTime()
+	{
+		Scene();
+		Mosquito p = MosquitoPrefab();
+		// One spawner keeps the default 2-second respawn, the other waits 5 seconds.
+		Spawner(p, 0);
+		Spawner(p, 5, respawn: 5);
+		// One step lets each spawner make its first mosquito; both are then killed.
+		EngineHost.Step();
+		Mosquito[] m = Object.FindObjectsOfType<Mosquito>();
+		Assert.Equal(2, m.Length);
+		foreach (Mosquito k in m)
+			Hit(k);
+		// 2.1 s outlasts the 2-second respawn but not the 5-second one, so only one mosquito is
+		// back.
+		EngineHost.Run(2.1f);
+		Assert.Single(Object.FindObjectsOfType<Mosquito>());
+		// 3 more seconds, 5.1 in all, outlast the longer respawn too.
+		EngineHost.Run(3);
+		Assert.Equal(2, Object.FindObjectsOfType<Mosquito>().Length);
+	}
+
 	static BlueMosquito BlueOne()
 	{
 		BlueMosquito b = Add<BlueMosquito>();
